The source files dialog repeats the same few steps for its button column and for the commands behind it. Most buttons are set up with the same title, width and click statements. The set-list panel's command target is looked up in three places, with one command identifier written out five times. The switching on and off of the refresh suppression is copied in two actions. A change to any of these must be made several times and is easily missed once. Please state each of them once, leaving the dialog's appearance and behaviour exactly as today.

The dialog's right-hand buttons and the actions behind them are built from three small recipes, each written out by hand wherever it is needed. The first recipe creates a button: localize a title, set the width to -1.0, attach a click action. The second finds the command target of the set-list panel and asks it something. The third raises suppressRefresh, does some work, and lowers it again. None of this is wrong today, but each copy can drift away from the others, so I want one statement of each.

The button recipe appears in full for addButton, secondCommandButton, targetCommandButton and otherCommandButton. The last two also set MarginTop to 10.0, and addButton sets IsDefault. I give the shared part to a private method, CreateColumnButton, that takes the title text and the action. The margin and the default flag stay in the constructor next to the button they concern, because they are what makes those buttons different. Folding them into optional parameters would only hide them in the argument list.

One button looks like a candidate and is not. The firstCommandButton gets its Click through an object initializer and never sets a Width. Sending it through the shared method would give it a width of -1.0, which may well change how it is laid out. That might even be an improvement, but it would be a visible change inside a cleanup, so I leave that button as it is. The folder button is out as well: it sets a width and a drop arrow but has no click action to pass.

The command recipe has the most repetition. ExecuteTargetCommand names the identifier -1952088283 three times: for the lookup, for the state check and for the run. UpdateTargetCommandButton names it twice more and repeats both the panel lookup and the comparison with CommandState.Enabled. The button's enabled state and the guard in the click handler are meant to be the same question, yet nothing ties them together. If someone pointed one of them at another command, the button could be lit for a command that the handler then declines to run.

I therefore put the identifier behind a private static property, TargetCommand, the lookup into GetSetListCommandTarget, and the comparison into IsTargetCommandEnabled. The last of these takes the command target as an argument and does not look it up itself. That matters in ExecuteTargetCommand, which today fetches the target once and uses that same object for both the check and the run. A helper that did its own lookup would make the handler fetch twice, and the check could in principle be answered by a different object from the one that executes.

I considered a single method that looks up and executes, with a flag saying whether the enabled check applies. ExecuteOtherTargetCommand would pass false, since it executes without asking for the state, and ExecuteTargetCommand would pass true. A bare boolean at the call site says little, and UpdateTargetCommandButton would still need its own way to ask the question. Keeping lookup and check apart serves all three methods and leaves the difference between the two handlers plain to read. I do not add a check to the unguarded one.

For TargetCommand I prefer a property over a static readonly field. A field would resolve the string when the type is initialized, while today it is resolved each time a method needs it. The property keeps that timing, so I need no assumption about when the string table is ready. In ExecuteOtherTargetCommand a local variable is enough, because -1952082332 is used only within that method. There the string is fetched once instead of twice, which should make no difference as long as the table returns the same text for the same number.

The suppression recipe stands in AddSelected and in ExecuteFirstShellCommand. I move it to RunWithoutRefresh, which takes the work as an Action, sets the flag, calls the work and clears the flag. In AddSelected the lambda reads fileList.SelectedItems when it runs, so the selection is still read after the flag is set and before anything is removed from the list. The comments that explain why each caller suppresses the reload stay with the callers, because the two reasons are specific to them.

A try/finally inside that method is tempting. As written today, if AddSongFiles or the shell command throws, suppressRefresh stays true. With a finally block it would be cleared, which is probably better, but it changes what happens after a failure and this work is meant to change nothing. I keep the plain sequence. Once it lives in a single place, making that decision later is a small step.

Take the target button as a first example. Under the present statements it ends with the localized title for -1952129834, a width of -1.0, a top margin of 10.0 and ExecuteTargetCommand as its click action. Under the new ones it ends with those same four values; only the order changes, with Click now assigned before MarginTop. As a second example, suppose the state comes back as something other than CommandState.Enabled. Today the button's Enabled becomes false and a call to ExecuteTargetCommand executes nothing. Both hold afterwards, now through the same comparison.

Nothing outside the class has to follow. ItemBrowserPanel and PlaylistView call SourceFilesDialog.RefreshInstance, and SetListEditor calls OpenInstance; neither method's name nor signature is touched, and every new member is private. The new methods use only calls that the dialog already makes, so no further using directive is needed.

A test would have to stand in for the shell and the set-list panel. It should pin down that the target command runs when the state is enabled and not otherwise, that the lookup happens once per click, and that the other command runs without any state query. It should also check that suppressRefresh is true while the song files are being added and false afterwards. For layout, it is worth asserting that the four converted buttons have width -1.0 and that the margins of 10.0 are still on the same two.

@@ -71,9 +71,7 @@
         listColumn.Spacing = 5.0;
         listColumn.InitSubViews = new View[] { fileList, showAllCheckBox };
 
-        addButton = new Button(Localizer.Localize(StringTable2.cca(-1952100580)));
-        addButton.Width = -1.0;
-        addButton.Click = new Action(AddSelected);
+        addButton = CreateColumnButton(StringTable2.cca(-1952100580), new Action(AddSelected));
         addButton.IsDefault = true;
 
         Button firstCommandButton = new Button(Localizer.Localize(StringTable2.cca(-1952183422)))
@@ -81,19 +79,13 @@
             Click = new Action(ExecuteFirstShellCommand)
         };
 
-        Button secondCommandButton = new Button(Localizer.Localize(StringTable2.cca(-1952090282)));
-        secondCommandButton.Width = -1.0;
-        secondCommandButton.Click = new Action(ExecuteSecondShellCommand);
-
-        targetCommandButton = new Button(Localizer.Localize(StringTable2.cca(-1952129834)));
-        targetCommandButton.Width = -1.0;
+        Button secondCommandButton = CreateColumnButton(StringTable2.cca(-1952090282), new Action(ExecuteSecondShellCommand));
+
+        targetCommandButton = CreateColumnButton(StringTable2.cca(-1952129834), new Action(ExecuteTargetCommand));
         targetCommandButton.MarginTop = 10.0;
-        targetCommandButton.Click = new Action(ExecuteTargetCommand);
-
-        Button otherCommandButton = new Button(Localizer.Localize(StringTable2.cca(-1952097528)));
-        otherCommandButton.Width = -1.0;
+
+        Button otherCommandButton = CreateColumnButton(StringTable2.cca(-1952097528), new Action(ExecuteOtherTargetCommand));
         otherCommandButton.MarginTop = 10.0;
-        otherCommandButton.Click = new Action(ExecuteOtherTargetCommand);
 
         Button folderButton = new Button(Localizer.Localize(StringTable2.cca(-1952183378)));
         folderButton.Width = -1.0;
@@ -143,6 +135,15 @@
         UpdateAddButton();
     }
 
+    // Creates a button for the right-hand column with a localized title and one click action.
+    private static Button CreateColumnButton(string text, Action click)
+    {
+        Button button = new Button(Localizer.Localize(text));
+        button.Width = -1.0;
+        button.Click = click;
+        return button;
+    }
+
     public override void OnClose()
     {
         // Clearing the instance makes the next OpenInstance build a fresh dialog.
@@ -199,9 +200,7 @@
     {
         // Reloading is suppressed during the add because the added rows are removed directly below
         // instead.
-        suppressRefresh = true;
-        AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommands().AddSongFiles(fileList.SelectedItems);
-        suppressRefresh = false;
+        RunWithoutRefresh(() => AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommands().AddSongFiles(fileList.SelectedItems));
         if (!showAllCheckBox.Checked)
         {
             fileList.StartUpdate();
@@ -222,12 +221,18 @@
         }
     }
 
+    // Runs one of this dialog's own set-list changes with list reloading held off until it returns.
+    private void RunWithoutRefresh(Action change)
+    {
+        suppressRefresh = true;
+        change();
+        suppressRefresh = false;
+    }
+
     private void ExecuteFirstShellCommand()
     {
         // Refresh is suppressed while this command runs, as during AddSelected.
-        suppressRefresh = true;
-        AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952082396), null);
-        suppressRefresh = false;
+        RunWithoutRefresh(() => AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952082396), null));
     }
 
     private void ExecuteSecondShellCommand()
@@ -235,20 +240,39 @@
         AppHost.Shell.GetCommandDispatcher().ExecuteCommand(StringTable2.cca(-1952082234), null);
     }
 
+    // The set-list command behind the target command button. The lookup, the state check and the
+    // run all need its name, so it is stated only here.
+    private static string TargetCommand
+    {
+        get { return StringTable2.cca(-1952088283); }
+    }
+
+    // Returns the set-list panel's target for the given command.
+    private static ICommandTarget GetSetListCommandTarget(string command)
+    {
+        return AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommandTarget(command);
+    }
+
+    // Shared by the button state and the click handler so both ask the same question.
+    private static bool IsTargetCommandEnabled(ICommandTarget commandTarget)
+    {
+        return commandTarget.GetCommandState(TargetCommand) == CommandState.Enabled;
+    }
+
     private void ExecuteTargetCommand()
     {
-        ICommandTarget commandTarget = AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommandTarget(StringTable2.cca(-1952088283));
+        ICommandTarget commandTarget = GetSetListCommandTarget(TargetCommand);
         // Runs only when the set-list panel reports the command as enabled.
-        if (commandTarget.GetCommandState(StringTable2.cca(-1952088283)) == CommandState.Enabled)
-        {
-            commandTarget.ExecuteCommand(StringTable2.cca(-1952088283), null);
+        if (IsTargetCommandEnabled(commandTarget))
+        {
+            commandTarget.ExecuteCommand(TargetCommand, null);
         }
     }
 
     private void ExecuteOtherTargetCommand()
     {
-        ICommandTarget commandTarget = AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommandTarget(StringTable2.cca(-1952082332));
-        commandTarget.ExecuteCommand(StringTable2.cca(-1952082332), null);
+        string command = StringTable2.cca(-1952082332);
+        GetSetListCommandTarget(command).ExecuteCommand(command, null);
     }
 
     private void ResetFolder()
@@ -278,10 +302,9 @@
 
     private void UpdateTargetCommandButton()
     {
-        ICommandTarget commandTarget = AppHost.Shell.GetSidePanel().GetSetListPanel().GetCommandTarget(StringTable2.cca(-1952088283));
         // Mirrors the command's enabled state; it is rechecked at construction and on each
         // Refresh.
-        targetCommandButton.Enabled = (commandTarget.GetCommandState(StringTable2.cca(-1952088283)) == CommandState.Enabled);
+        targetCommandButton.Enabled = IsTargetCommandEnabled(GetSetListCommandTarget(TargetCommand));
     }
 
     public static void OpenInstance()
